In multiple choice, the bubble text can stop matching the selected items. Deselecting an answer whose text begins another selected answer's text, such as "cat" beside "category", damages the other line. An answer without text strips the bullets from every line, and two answers with equal text vanish together. When wrong selections are dropped after a check, in either choice mode, their text stays in the bubble. The bubble should always list exactly what is selected, one entry per selected item, so that the player is not shown broken or outdated answers.

The bubble text lives in answerText, and its field comment sets out the format: single choice holds one "- text" line, while multiple choice appends "\n- text" for each selected item. Taking an item back out is done in three places, in SelectButton, UnSelectButton and UnselectAllotExceptOne, and each of them calls Replace with "\n- " plus the item's text. Replace knows nothing about where an entry ends, and it removes every match, so it is only right when no selected text is the beginning of another and no two are equal.

Take two selected answers, "cat" and "category", which give "\n- cat\n- category". Deselecting "cat" under the present lines removes "\n- cat" in both spots and leaves "egory". The wanted result is "\n- category". The opposite order fails too: "\n- category\n- cat" also ends up as "egory", because the match inside the longer word is taken as readily as the real one.

An answer without text is the second case. The field comment on answerTxts says that an entry stays null when its answer has no text, and a null concatenates as nothing, so the search pattern shrinks to "\n- ". With "\n- cat\n- " in the bubble, deselecting the textless item strips both markers and leaves a bare "cat". Equal texts are the third case: with "\n- yes\n- yes", deselecting one item empties the string although the other is still selected.

UnselectIncorrectButtons has a different gap. It clears isSelected, runs the effect and lowers buttonsSelectedCount, but it never touches answerText, so a dropped wrong answer stays in the text. This matters more once removal takes out only one entry: if the player picks the same item again, a second entry is appended, and a later deselection would leave the stale one behind. The present Replace happens to wipe both copies, so I have to close this gap together with the matching problem.

I put the matching into one private method, RemoveAnswerLine, used by all the multiple-choice removals. It looks for "\n- " plus the text and accepts a match only if the string ends there or the next entry's "\n- " follows, then removes that single entry and stops. For "\n- category\n- cat" it rejects the match at position 0, because "e" follows, and takes the one at position 11, which leaves "\n- category". For the textless item in "\n- cat\n- " it rejects the first marker, since "cat" follows, and removes only the trailing one. The comparisons are ordinal, so culture rules cannot shift the positions.

The alternative is to rebuild the whole string from the selected items each time. That is tidy, but it lists the entries in item order rather than in the order the player picked them, which changes what is displayed today. It also overwrites whatever a derived class may keep in the protected answerText field. Splitting on "\n" is no better, because an answer text may itself contain a line break; checking for the next full "\n- " marker copes with that unless the text contains the marker itself, which I accept.

In UnselectIncorrectButtons the single-choice form has no leading line break, so RemoveAnswerLine would not find it; there I set answerText to an empty string, as the dropped item is the only selection. After the loop I refresh the bubble if oBubbleUI exists, with the same BubbleAllUpdate arguments the class probably uses for its other refreshes. The count and the isAllCorrectWhenUnselectIncorrect logic keep their conditions. The image pairs class overrides SelectButton and may never append an entry; when nothing matches, RemoveAnswerLine leaves the text as it is. The field comment also needs mending, since removal no longer strips every occurrence of the pattern.

Tests should pin the prefix pair in both selection orders, a textless item beside one with text, and two equal texts where one entry must survive. With equal texts the first matching entry goes, which can alter the order of the remaining lines but not their content. Another case should drop a wrong selection, check that its entry is gone, then select and deselect the same item and expect no leftover. A single-choice wrong answer should leave an empty text after the drop.

@@ -78,7 +78,7 @@
 		protected float scaleDef = 1f;
 		/// <summary>
 		/// Bubble text. Single choice holds one "- text" line. Multiple choice appends "\n- text"
-		/// for each selected item, and removal strips that exact pattern.
+		/// for each selected item, and RemoveAnswerLine takes a single whole entry back out.
 		/// </summary>
 		protected string answerText = "";
 		protected Color selectedItemFontColor = Color.white;
@@ -899,7 +899,7 @@
 				if (itemAnim.isSelected) {
 					itemAnim.isSelected = false;
 					ClickDownItemEffect(idx, itemAnim.isSelected, isLoad);
-					answerText = answerText.Replace("\n- " + ansText, "");
+					RemoveAnswerLine(ansText);
 					buttonsSelectedCount--;
 				} else {
 					itemAnim.isSelected = true;
@@ -932,7 +932,7 @@
 			} else {
 				if (itemAnim.isSelected) {
 					itemAnim.isSelected = false;
-					answerText = answerText.Replace("\n- " + ansText, "");
+					RemoveAnswerLine(ansText);
 					buttonsSelectedCount--;
 				}
 			}
@@ -970,11 +970,21 @@
 					itemAnim.isSelected = false;
 					ClickDownItemEffect(i, false, true);
 					buttonsSelectedCount--;
+					// The single-choice line has no leading line break and is the only one.
+					if (choiceSingle) {
+						answerText = "";
+					} else {
+						RemoveAnswerLine(itemAnim.text);
+					}
 				}
 				if ((itemAnim.isSelected && i < answers.Count && !answers[i].isCorrect) ||
 				    buttonsSelectedCount <= 0)
 					isAllCorrectWhenUnselectIncorrect = false;
 			}
+
+			if (oBubbleUI != null) {
+				oBubbleUI.GetComponentInChildren<BubbleUI_Script>().BubbleAllUpdate(sTitle, answerText, bubbleAreaSize);
+			}
 		}
 
 		/// <summary>
@@ -986,6 +996,26 @@
 			if (isAllCorrectWhenUnselectIncorrect) {
 				isAnswerGiven = true;
 				isAllCorrectWhenUnselectIncorrect = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes one "\n- text" entry from the multiple-choice bubble text. A match counts only
+		/// when the entry ends there, so removing "cat" leaves "category" intact.
+		/// </summary>
+		private void RemoveAnswerLine(string ansText)
+		{
+			const string marker = "\n- ";
+			var line = marker + ansText;
+			var pos = answerText.IndexOf(line, System.StringComparison.Ordinal);
+			while (pos >= 0) {
+				var end = pos + line.Length;
+				if (end == answerText.Length ||
+				    string.CompareOrdinal(answerText, end, marker, 0, marker.Length) == 0) {
+					answerText = answerText.Remove(pos, line.Length);
+					return;
+				}
+				pos = answerText.IndexOf(line, pos + 1, System.StringComparison.Ordinal);
 			}
 		}
 
@@ -995,8 +1025,7 @@
 			for (var i = 0; i < answerObjects.Length; i++) {
 				if (idxButton != answerObjects[i].GetComponent<ItemAnim>().itemId &&
 				    answerObjects[i].GetComponent<ItemAnim>().isSelected) {
-					string ansText = answerObjects[i].GetComponent<ItemAnim>().text;
-					answerText = answerText.Replace("\n- " + ansText, "");
+					RemoveAnswerLine(answerObjects[i].GetComponent<ItemAnim>().text);
 					answerObjects[i].GetComponent<ItemAnim>().isSelected = false;
 					ClickDownItemEffect(i, false, true);
 					buttonsSelectedCount--;
